The function-sequence bookkeeping breaks as soon as a sequence is begun but not yet connected, or is begun by another instance. Ending a sequence whose connection failed, or trying to begin a second one meanwhile, hits a null reference instead of a clear error. The shared "active" state then stays stuck, and only constructing a new instance clears it, which also silently ends a sequence another instance is still running. The sequence state should keep its type and ID from the start and know which instance began it. Ending should always work for the owner. Other instances should get clear errors. A disposed owner should release its sequence.

Today the shared sequence state is one static bool, m_fFunctionSequenceIsActive. The only things that describe a sequence, its type and ID, live on the IFunctionSequence object held in the per-instance m_functionSequence field. That field is filled only by CreateGatewayFunctionSequenceAsync after a connection succeeds. Between BeginFunctionSequence and a successful connect, the flag is true and m_functionSequence is null. Several code paths read this.FunctionSequence.FunctionType in exactly that window.

The first of these is BeginFunctionSequence itself. If a sequence is already active, it formats sFORMAT_INVALID_OPERATION_FUNCTION_SEQUENCE_ACTIVE with this.FunctionSequence.FunctionType and FunctionId. Take BeginFunctionSequence(10, 255) followed by a second BeginFunctionSequence before the connection exists. The second call dereferences null and throws a NullReferenceException, not the intended InvalidOperationException. The same happens when the active sequence was begun by a different instance, because this instance's m_functionSequence is null.

The second path matters more. EndFunctionSequence(CallGatewayFunctionErrors) checks only the flag and then reads this.FunctionSequence.FunctionType. A subclass begins a sequence, awaits CreateGatewayFunctionSequenceAsync, and ends it with EndFunctionSequence(result), probably on the failure path as well. So with Begin(10, 255) and a connect that fails, the create task reports a ConnectionError and the later end throws a NullReferenceException. None of the end events fire. The static flag stays true, so every later BeginFunctionSequence on every instance fails with another NullReferenceException. The only reset is the constructor line that sets the static flag to false. That line is a crude escape hatch with its own damage: building any new instance ends the bookkeeping of a sequence that another instance is still running.

I want the shared state to carry what it needs. I replace the bool with three static pieces and guard them with a static lock object. The first is the owner, the instance that began the sequence, which is null while no sequence is active. The other two are the function type and ID given at begin. FunctionSequenceIsActive becomes "owner is not null", so its shared meaning stays. A new public FunctionSequenceIsOwned reports whether this particular instance began the active sequence. FunctionSequenceIsPending becomes "owned and no connected sequence stored". An instance that did not begin the sequence therefore no longer calls it pending. That is a visible difference, but the old answer was wrong for such an instance: its sequence was never going to arrive.

I considered turning the flag into a per-instance field. The class's comments state deliberately that a sequence on one instance blocks beginning on all of them. The subclasses probably share one gateway connection budget. So I keep the cross-instance exclusion and only add ownership on top. I also considered keeping the type and ID only on the IFunctionSequence object and guarding every read with a null check. That would still leave the begin-time error and the end events without a type and ID in the pending window. Storing them at begin time is simpler and always correct.

BeginFunctionSequence now checks and sets the shared state inside one lock. Two threads beginning at the same moment can no longer both pass the check. Its rejection message uses the stored type and ID. With Begin(10, 255) still pending, a second begin now throws "Incorrect function call. [Function sequence already active! Type: '0A'; ID: 'FF']". The events still fire after the state is set, outside the lock, so handlers see the sequence as active and cannot deadlock against it.

EndFunctionSequence(CallGatewayFunctionErrors) keeps its "not active" exception. It also refuses when another instance began the sequence, with a new formatted message naming that sequence's type and ID. Otherwise it raises the end events with the type and ID stored at begin and then calls DisposeFunctionSequence. That method already disconnects only when a sequence object exists and is still active, so ending a never-connected sequence just drops nothing. In the failed-connect example, the caller now gets the active-changed event with 10 and 255 and false, then the gateway function state with a null function error, then the connection state with pending false and the connect exception. After that the shared state is free again. The events used to take their type and ID from the object created by CreateGatewayFunctionSequence. Callers pass the same values to begin and create, so listeners see the same numbers.

The overload EndFunctionSequence(int, int, errors) is documented as not checking anything. I keep that, so it clears the shared state whichever instance began it, and I only swap the bool assignment for clearing the owner under the lock. Its comment gets one more sentence saying so.

The constructor no longer touches the shared state, and I replace the comment that described the reset. The reset existed only because there was no other way out of a stuck flag. Two things replace it. The first is the working end path above. The second is Dispose, which now drops this instance's own sequence connection through DisposeFunctionSequence and releases the shared state when this instance owns it. The early return for an already disposed object stays. I release without raising events, because listeners may be tearing down at that point, and the Dispose comment says so. The subclass that overrides Dispose probably calls the base at its end, which still gets the new behaviour.

Both CallGatewayFunctionSequence overloads gain an ownership check between the active check and the pending check. A non-owner used to get the misleading "pending" error. Now it gets the other-instance message. The comment listing the check order is updated. Their Async wrappers already turn any InvalidOperationException into a ConnectionError, so that contract stays.

CreateGatewayFunctionSequenceAsync has a related gap. It stores whatever it creates into m_functionSequence, even without a begun sequence. A second call overwrites a connected sequence without disconnecting it, which leaks the open connection. It now refuses before opening anything in three cases: no sequence is active, another instance began it, or this instance already holds a connected sequence. The last case uses a new fixed message, "Function sequence is already connected!". All three come back as ConnectionError with FuncError null, as every failure there already does. The normal order of begin, create, calls and end is unaffected. The outer comment, which said only that sequence calls need the flag, is rewritten, because create now needs the begin as well.

A small private helper formats the other-instance message from the stored type and ID under the lock. The lock is re-entrant, so calling it from inside EndFunctionSequence's locked block is safe. The new constants sit next to the existing ones in the same style. The formatted one goes in the group that carries type and ID, and the fixed one goes with the messages that carry none. The unused sFORMAT_INVALID_OPERATION_EXPECTED_FUNCTION_SEQUENCE_NOT_ACTIVE stays where it is.

Tests should pin these cases. Begin then begin again while pending must throw InvalidOperationException with '0A' and 'FF' for type 10 and ID 255. Begin, a failing create, then end must fire all three end events with the connect error and leave FunctionSequenceIsActive false. On a second instance during someone else's sequence, begin must be rejected. On that second instance, end and sequence calls must fail with the other-instance message, and FunctionSequenceIsPending must read false there. Constructing a new instance must leave a running sequence active. Disposing the owner must release the sequence. A second create on an already connected sequence must report a ConnectionError and keep the first connection.

@@ -33,6 +33,7 @@
         public const string sFORMAT_INVALID_OPERATION_FUNCTION_CALL_ACTIVE = "Incorrect function call. [Function call already active! Type: '{0:X2}'; ID: '{1:X2}']";
         public const string sFORMAT_INVALID_OPERATION_FUNCTION_SEQUENCE_ACTIVE = "Incorrect function call. [Function sequence already active! Type: '{0:X2}'; ID: '{1:X2}']";
         public const string sFORMAT_INVALID_OPERATION_EXPECTED_FUNCTION_SEQUENCE_NOT_ACTIVE = "Incorrect function call. [Function sequence is not active! Type: '{0:X2}'; ID: '{1:X2}']";
+        public const string sFORMAT_INVALID_OPERATION_FUNCTION_SEQUENCE_OTHER_INSTANCE = "Incorrect function call. [Function sequence is owned by another instance! Type: '{0:X2}'; ID: '{1:X2}']";
 
         /// <summary>
         /// These messages carry no type or ID because in these cases there may be no call or
@@ -41,6 +42,7 @@
         public const string sINVALID_OPERATION_FUNCTION_CALL_NOT_ACTIVE = "Incorrect function call. [Function call is not active!]";
         public const string sINVALID_OPERATION_FUNCTION_SEQUENCE_NOT_ACTIVE = "Incorrect function call. [Function sequence is not active!]";
         public const string sINVALID_OPERATION_FUNCTION_SEQUENCE_PENDING = "Incorrect function call. [Function sequence is pending!]";
+        public const string sINVALID_OPERATION_FUNCTION_SEQUENCE_ALREADY_CONNECTED = "Incorrect function call. [Function sequence is already connected!]";
 
         #endregion
         #region Fields
@@ -69,10 +71,16 @@
         private IFunctionSequence                       m_functionSequence;
 
         /// <summary>
-        /// Static, so this flag is shared by every instance of every subclass: a sequence begun on
-        /// one instance makes BeginFunctionSequence throw on all of them.
-        /// </summary>
-        private static bool                             m_fFunctionSequenceIsActive;
+        /// Static, so the sequence state is shared by every instance of every subclass: a sequence
+        /// begun on one instance makes BeginFunctionSequence throw on all of them. The owner is the
+        /// instance that began the sequence and is null while no sequence is active; type and ID
+        /// are stored at begin, so they are known even while the sequence is still pending. All of
+        /// them are read and written under the lock.
+        /// </summary>
+        private static readonly object                  m_sequenceLock = new object();
+        private static GatewayFunctionsBase             m_sequenceOwner;
+        private static int                              m_nSequenceFunctionType;
+        private static int                              m_nSequenceFunctionId;
 
         #endregion
         #region Properties
@@ -112,21 +120,42 @@
         }
 
         /// <summary>
-        /// Reads the shared static flag, so it reports a sequence begun by any instance, not just
+        /// Reads the shared static state, so it reports a sequence begun by any instance, not just
         /// this one.
         /// </summary>
         public bool FunctionSequenceIsActive
         {
-            get { return m_fFunctionSequenceIsActive; }
-        }
-
-        /// <summary>
-        /// Pending is the gap after BeginFunctionSequence has set the flag and before a sequence
-        /// with its connection has been stored; sequence calls are refused in this state.
+            get
+            {
+                lock (m_sequenceLock)
+                {
+                    return (m_sequenceOwner != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only on the instance that began the active sequence.
+        /// </summary>
+        public bool FunctionSequenceIsOwned
+        {
+            get
+            {
+                lock (m_sequenceLock)
+                {
+                    return ReferenceEquals(m_sequenceOwner, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending is the gap after this instance has begun a sequence and before a sequence with
+        /// its connection has been stored; sequence calls are refused in this state. An instance
+        /// that did not begin the active sequence never reports it as pending.
         /// </summary>
         public bool FunctionSequenceIsPending
         {
-            get { return (this.FunctionSequenceIsActive && m_functionSequence == null); }
+            get { return (this.FunctionSequenceIsOwned && m_functionSequence == null); }
         }
 
         #endregion
@@ -202,9 +231,8 @@
             m_eDaliSystem = _eDaliSystem;
             m_functionCall = null;
             m_functionSequence = null;
-            // Because the flag is static, this reset applies to every instance, including one
-            // whose sequence is still running.
-            m_fFunctionSequenceIsActive = false;
+            // The shared sequence state is left as it is, so creating an instance does not end a
+            // sequence that another instance is still running.
             _log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
         }
 
@@ -213,14 +241,28 @@
         #region DisposableBase implements ...
 
         /// <summary>
-        /// Returns early once disposed, so repeated calls do nothing here; otherwise it only hands
-        /// over to the base class and does not end an open call or sequence itself.
+        /// Returns early once disposed, so repeated calls do nothing here. Otherwise it closes this
+        /// instance's sequence connection, releases a sequence this instance began without raising
+        /// events, and hands over to the base class; an open single call is not ended.
         /// </summary>
         protected override void Dispose(bool _fDisposing)
         {
             if (Disposed)
             {
                 return;
+            }
+
+            if (_fDisposing)
+            {
+                // A disposed instance must not keep every other instance from beginning a sequence.
+                this.DisposeFunctionSequence();
+                lock (m_sequenceLock)
+                {
+                    if (ReferenceEquals(m_sequenceOwner, this))
+                    {
+                        m_sequenceOwner = null;
+                    }
+                }
             }
 
             base.Dispose(_fDisposing);
@@ -254,6 +296,20 @@
                     this.LogDebugMsg("Disconnect");
                 }
                 m_functionSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the refusal for an instance that did not begin the active sequence, naming the
+        /// type and ID stored at begin.
+        /// </summary>
+        private string FormatSequenceOwnedByOtherInstance()
+        {
+            lock (m_sequenceLock)
+            {
+                return String.Format(GatewayFunctionsBase.sFORMAT_INVALID_OPERATION_FUNCTION_SEQUENCE_OTHER_INSTANCE
+                    , m_nSequenceFunctionType
+                    , m_nSequenceFunctionId);
             }
         }
 
@@ -301,40 +357,65 @@
         }
 
         /// <summary>
-        /// Sets only the shared flag; the sequence object and its connection come later from
-        /// CreateGatewayFunctionSequenceAsync, and until then the sequence counts as pending.
+        /// Sets only the shared state with this instance as owner and the given type and ID; the
+        /// sequence object and its connection come later from CreateGatewayFunctionSequenceAsync,
+        /// and until then the sequence counts as pending.
         /// </summary>
         protected void BeginFunctionSequence(int _nFunctionType, int _nFunctionId, bool _fIsPending = true)
         {
-            // already activ ?
-            if (this.FunctionSequenceIsActive)
-            {
-                throw new InvalidOperationException(String.Format(GatewayFunctionsBase.sFORMAT_INVALID_OPERATION_FUNCTION_SEQUENCE_ACTIVE
-                    , this.FunctionSequence.FunctionType
-                    , this.FunctionSequence.FunctionId));
-            }
-
-            // The flag is set before the events fire, so handlers already see the sequence as
-            // active.
-            m_fFunctionSequenceIsActive = true;
+            // Check and set under one lock, so two instances cannot both begin a sequence.
+            lock (m_sequenceLock)
+            {
+                // already activ ?
+                if (m_sequenceOwner != null)
+                {
+                    // The stored type and ID are known even while the running sequence is pending
+                    // or was begun by another instance.
+                    throw new InvalidOperationException(String.Format(GatewayFunctionsBase.sFORMAT_INVALID_OPERATION_FUNCTION_SEQUENCE_ACTIVE
+                        , m_nSequenceFunctionType
+                        , m_nSequenceFunctionId));
+                }
+
+                // The state is set before the events fire, so handlers already see the sequence as
+                // active.
+                m_sequenceOwner = this;
+                m_nSequenceFunctionType = _nFunctionType;
+                m_nSequenceFunctionId = _nFunctionId;
+            }
             this.FireEventFunctionSequenceIsActiveChanged(_nFunctionType, _nFunctionId, true);
             this.FireEventUpdateConnectionState(_fIsPending, null);
         }
 
         /// <summary>
-        /// Throws when no sequence is active; otherwise it raises the end events with the stored
-        /// type and ID, then disconnects and drops the sequence. A null _errors reports no error.
+        /// Throws when no sequence is active or when another instance began it; otherwise it raises
+        /// the end events with the type and ID stored at begin, then disconnects and drops the
+        /// sequence if it was ever connected. A null _errors reports no error.
         /// </summary>
         protected void EndFunctionSequence(CallGatewayFunctionErrors _errors = null)
         {
-            // not activ ?
-            if (!this.FunctionSequenceIsActive)
-            {
-                throw new InvalidOperationException(GatewayFunctionsBase.sINVALID_OPERATION_FUNCTION_SEQUENCE_NOT_ACTIVE);
-            }
-
-            // Must run before DisposeFunctionSequence, which sets FunctionSequence to null.
-            this.EndFunctionSequence(this.FunctionSequence.FunctionType, this.FunctionSequence.FunctionId, _errors);
+            int nFunctionType;
+            int nFunctionId;
+            lock (m_sequenceLock)
+            {
+                // not activ ?
+                if (m_sequenceOwner == null)
+                {
+                    throw new InvalidOperationException(GatewayFunctionsBase.sINVALID_OPERATION_FUNCTION_SEQUENCE_NOT_ACTIVE);
+                }
+
+                // begun by another instance ?
+                if (!ReferenceEquals(m_sequenceOwner, this))
+                {
+                    throw new InvalidOperationException(this.FormatSequenceOwnedByOtherInstance());
+                }
+
+                nFunctionType = m_nSequenceFunctionType;
+                nFunctionId = m_nSequenceFunctionId;
+            }
+
+            // The stored type and ID are used, so a sequence that never got its connection can be
+            // ended as well.
+            this.EndFunctionSequence(nFunctionType, nFunctionId, _errors);
             // dispose ...
             this.DisposeFunctionSequence();
         }
@@ -343,10 +424,14 @@
         /// Ends a sequence under the given type and ID without checking or touching the sequence
         /// object, so any open connection is left as it is. Events go out in this order: active
         /// changed to false, gateway function state, then connection state with pending false.
+        /// The shared sequence state is cleared whichever instance began the sequence.
         /// </summary>
         protected void EndFunctionSequence(int _nFunctionType, int _nFunctionId, CallGatewayFunctionErrors _errors)
         {
-            m_fFunctionSequenceIsActive = false;
+            lock (m_sequenceLock)
+            {
+                m_sequenceOwner = null;
+            }
             this.FireEventFunctionSequenceIsActiveChanged(_nFunctionType, _nFunctionId, false);
             GatewayFunctionException exFuncError = null;
             Exception exConnectionError = null;
@@ -653,9 +738,15 @@
             // sequence not active ?
             if (!this.FunctionSequenceIsActive)
             {
-                // Checks run in this order: no sequence at all, then a sequence begun but not yet
-                // connected, then a null delegate.
+                // Checks run in this order: no sequence at all, then a sequence begun by another
+                // instance, then a sequence begun but not yet connected, then a null delegate.
                 throw new InvalidOperationException(GatewayFunctionsBase.sINVALID_OPERATION_FUNCTION_SEQUENCE_NOT_ACTIVE);
+            }
+
+            // begun by another instance ?
+            if (!this.FunctionSequenceIsOwned)
+            {
+                throw new InvalidOperationException(this.FormatSequenceOwnedByOtherInstance());
             }
 
             if (this.FunctionSequenceIsPending)
@@ -746,6 +837,12 @@
             if (!this.FunctionSequenceIsActive)
             {
                 throw new InvalidOperationException(GatewayFunctionsBase.sINVALID_OPERATION_FUNCTION_SEQUENCE_NOT_ACTIVE);
+            }
+
+            // begun by another instance ?
+            if (!this.FunctionSequenceIsOwned)
+            {
+                throw new InvalidOperationException(this.FormatSequenceOwnedByOtherInstance());
             }
 
             if (this.FunctionSequenceIsPending)
@@ -869,15 +966,30 @@
         {
             // Stores the new sequence in m_functionSequence from the thread-pool thread, which
             // ends the pending state. Every failure is reported as ConnectionError and FuncError
-            // is always null. Sequence calls also need the active flag, which only
-            // BeginFunctionSequence sets.
+            // is always null. Only the instance that began the sequence with
+            // BeginFunctionSequence may connect it, and only once.
             return Task.Run(() =>
             {
                 Exception exConnectionError = null;
                 try
                 {
-                    // On failure the field keeps its previous value, so a sequence that was begun
-                    // but never connected stays pending.
+                    // A refused request opens no connection, so an already connected sequence
+                    // keeps its connection and is not overwritten.
+                    if (!this.FunctionSequenceIsActive)
+                    {
+                        throw new InvalidOperationException(GatewayFunctionsBase.sINVALID_OPERATION_FUNCTION_SEQUENCE_NOT_ACTIVE);
+                    }
+                    if (!this.FunctionSequenceIsOwned)
+                    {
+                        throw new InvalidOperationException(this.FormatSequenceOwnedByOtherInstance());
+                    }
+                    if (m_functionSequence != null)
+                    {
+                        throw new InvalidOperationException(GatewayFunctionsBase.sINVALID_OPERATION_FUNCTION_SEQUENCE_ALREADY_CONNECTED);
+                    }
+
+                    // On failure the field stays null, so a sequence that was begun but never
+                    // connected stays pending until it is ended.
                     m_functionSequence = this.CreateGatewayFunctionSequence(_nFunctionType, _nFunctionId);
                 }
                 catch (Exception exc)
